When drawing the vessel fails partway, the Graphics passed to Paint keeps whatever world transform it had, so anything drawn on it afterwards comes out scaled or shifted. Paint should leave the transform cleared whether it succeeds or fails, and the failure must still reach the caller.

Paint clears the world transform on g as its very last statement, after the final DrawLines. The comment there promises that later drawing on the same Graphics starts from the identity transform, but this only holds when every earlier statement succeeds. If a colour assignment or a draw call throws, control leaves the method before ResetTransform. A caller that catches the exception and goes on painting then inherits a transform it has reason to think is gone.

The reset belongs in a finally block. Wrapping the whole body in place would put a long run of coordinates inside a try, either reindented or oddly aligned. I prefer to keep Paint as a short override that guards the reset, and to move the drawing unchanged into a private PaintVessel. The remark about filling before outlining goes with the drawing code it explains. I don't want a catch: swallowing the error would hide a half-drawn shape, and there is nothing useful to do with it here.

Take a Graphics scaled by 0.5 on which the last DrawLines throws. Today the scale stays at 0.5, so a later point at (701, 156) lands at (350.5, 78). With the finally block the transform is identity again, the same point lands at (701, 156), and the exception still propagates. When nothing throws, the order is as before: all the drawing, then the reset.

One edge case is a Graphics that is itself unusable, for example already disposed. There ResetTransform fails too, and its exception replaces the one from drawing. I accept that, because both failures have the same cause and the caller still gets an exception. A test should set a scale, force a failure during drawing, and check both that the exception escapes and that the transform is identity. A second one should check that a normal call also ends at identity.

@@ -14,10 +14,24 @@
 {
 
 	/// <summary>
+	/// Draws the vessel, then clears any world transform on g, even if the drawing throws, so later
+	/// drawing on the same Graphics starts from the identity transform. The failure is not swallowed.
+	/// </summary>
+	public override void Paint(System.Drawing.Graphics g){
+		try
+		{
+			PaintVessel(g);
+		}
+		finally
+		{
+			g.ResetTransform();
+		}
+}
+	/// <summary>
 	/// The body is filled before it is outlined; if the fill came second, it would cover the inner
 	/// half of the 2-unit border.
 	/// </summary>
-	public override void Paint(System.Drawing.Graphics g){
+	private void PaintVessel(System.Drawing.Graphics g){
 		_b.Color = Color.FromArgb(255, 0, 255, 255);
 		_p.Color = Color.FromArgb(255, 0, 0, 0);
 		_p.Width = 2;
@@ -127,9 +141,6 @@
 		_pointfs[24] = new PointF(701f, 158f);
 		_pointfs[25] = new PointF(701f, 156f);
 		g.DrawLines(_p ,_pointfs);
-		// Clears any world transform on g, so later drawing on the same Graphics starts from the
-		// identity transform.
-		g.ResetTransform();
 }
 	/// <summary>
 	/// Draws nothing for this shape, and neither does PaintSpecial below.
